Each stock item already carries its minimum stock from the database, but nothing answers the questions people actually ask about it: is this product below its minimum, and how much has to be ordered to get back up to it? Every screen that wants a low-stock warning or an order suggestion would have to repeat the comparison and the unit conversion itself. The stock item should report whether it is under its minimum, how much is missing, and that gap as whole order units rounded up. An item without a minimum must never count as low.

The row constructor reads the MinStock column only when it is not DBNull, so MinStockAmount is either a concrete decimal or null. After that the class does nothing more with it. There is no property that compares the minimum with Amount. A caller that wants a warning list or an order proposal has to redo the null check, the comparison and the conversion into order units on its own. That is the gap. The minimum is read, but nothing uses it.

The knowledge belongs on the item. It already holds every input: the nullable minimum, the current Amount, and the two conversion figures CalcAmount and AmountPerUnit from the same row. I add two read-only computed properties and one method. A read-only property is the right form for the yes/no flag and for the missing quantity, because both follow directly from values that are already set. They carry no state of their own, so they cannot drift out of step when callers overwrite Amount, as the stock form and the correction path probably do after a count.

IsBelowMinStock is true only when MinStockAmount has a value and Amount is strictly less than it. Stock that exactly equals the minimum counts as enough. I state that in the doc comment so nobody reads it as "at or below". MissingToMinStock returns MinStockAmount minus Amount when the flag is true and 0 otherwise. It expresses the gap in the unit of Amount. Callers never see a negative "missing" figure for well-stocked items, and they never hit a null.

For the order-unit figure I take the conversion the program already uses in reverse. The stock form sets Amount as pieces times CalcAmount divided by AmountPerUnit, so order pieces are probably Amount times AmountPerUnit divided by CalcAmount. The method applies this to the missing quantity and rounds up with Math.Ceiling, because ordering a fraction short would leave the stock below the minimum again. It is a method and not a property because it divides. A row with CalcAmount 0 must not throw just because someone binds a grid column to it. That case returns 0, as does the case where nothing is missing.

Two examples. First, MinStock 10, Amount 7, CalcAmount 2, AmountPerUnit 1. Today the item just holds 10 and 7 and says nothing. With the new members it reports below minimum as true and missing as 3, and the order figure is Ceiling(3 × 1 / 2) = 2. Second, MinStock 10 and Amount 10. The flag is false, missing is 0 and the order figure is 0. With MinStock DBNull, MinStockAmount stays null and all three answers are false, 0 and 0, whatever Amount holds. With Amount negative, for example -2, and a minimum of 5, missing is 7.

Nothing existing changes. The constructor reads the same columns in the same order and throws in the same cases. MinStockAmount keeps its name, type and setter. The parameterless constructor leaves it null, so such items report no shortage. The new members add no database reads, so the column contract with the stock query stays as it is. The comment at the MinStock read should now say that a null minimum also means the item never counts as below it. The header comment should mention that the minimum now drives these checks. I also put a short doc comment on MinStockAmount itself that points to the two properties.

I check one thing in the surroundings. CalcAmount is assigned from Convert.ToDecimal in this constructor and used in decimal arithmetic by the stock form, so it is probably a decimal on ProductToOrder. The division and Math.Ceiling therefore stay in decimal, with no float rounding surprises.

A test should cover these cases. A null minimum gives false, 0, 0. Amount equal to the minimum gives false. Amount one below the minimum gives true with a missing quantity of exactly 1. The order figure must round 1.5 up to 2 and must return 0, not throw, when CalcAmount is 0. A further test can change Amount after construction and check that the flag follows immediately.

@@ -3,7 +3,8 @@
  * both numbers and ready-made display texts. Columns read with Convert throw when they are missing
  * or DBNull. The exceptions are MinStock, the correction item id, the correction price and the
  * optional correction amount, which stay null. StockItemCorrection reads the counter, amount,
- * divisor and correction fields to build correction bookings.
+ * divisor and correction fields to build correction bookings. MinStock also drives the check
+ * whether the item is below its minimum and the order suggestion derived from it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -32,7 +33,27 @@
         public string StockPlaceDescription { get; set; }
         public bool HasCounter { get; set; }
         public bool IsChecked { get; set; }
+        /// <summary>
+        /// Null when the row carries no minimum. IsBelowMinStock and MissingToMinStock compare it
+        /// with Amount.
+        /// </summary>
         public decimal? MinStockAmount { get; set; }
+        /// <summary>
+        /// True when a minimum is set and Amount lies strictly below it. An amount equal to the
+        /// minimum still counts as enough.
+        /// </summary>
+        public bool IsBelowMinStock
+        {
+            get { return MinStockAmount . HasValue && Amount < MinStockAmount . Value; }
+        }
+        /// <summary>
+        /// How much is missing to reach the minimum, in the unit of Amount. 0 when no minimum is
+        /// set or the stock already reaches it.
+        /// </summary>
+        public decimal MissingToMinStock
+        {
+            get { return IsBelowMinStock ? MinStockAmount . Value - Amount : 0m; }
+        }
         public decimal PreviousStock { get; set; }
         public decimal PreviousCounter { get; set; }
         public decimal DeliveredAmount { get; set; }
@@ -81,7 +102,8 @@
             HasCounter = Convert . ToInt32 ( Data [ "HasCounter" ] ) == 1;
             IsChecked = Convert . ToInt32 ( Data [ "ck" ] ) == 1;
             StockPlaceDescription = Data [ "StockPlaceDesc" ] . ToString ( );
-            // A DBNull minimum leaves MinStockAmount null, so no minimum is set.
+            // A DBNull minimum leaves MinStockAmount null, so no minimum is set and the item never
+            // counts as below its minimum.
             if ( !Convert . IsDBNull ( Data [ "MinStock" ] ) )
             {
                 MinStockAmount = Convert . ToDecimal ( Data [ "MinStock" ] );
@@ -119,6 +141,20 @@
                 CorrectionAmount = Convert . ToDecimal ( Data [ C_AmountForCorrection ] );
             }
         }
+
+        /// <summary>
+        /// Turns MissingToMinStock into whole order units, rounded up so that an order brings the
+        /// stock back to at least its minimum. Returns 0 when nothing is missing or CalcAmount is 0.
+        /// </summary>
+        public decimal GetMissingOrderUnits ( )
+        {
+            decimal missing = MissingToMinStock;
+            if ( missing <= 0 || CalcAmount == 0 )
+            {
+                return 0;
+            }
+            return Math . Ceiling ( missing * AmountPerUnit / CalcAmount );
+        }
     }
 
 }
